When experts fail on the local system controller, we publish only their display names plus one flag saying whether any of them is a development build. Someone reading that cannot tell which expert the flag refers to, and two failed experts that share a display name look identical. Whoever creates the localhost service should be able to ask for each failed expert's product version to be published next to its name. This must be opt-in: a service created as it is today keeps publishing bare names. An expert with no version should still appear under its plain name.

The service reads `backEnd.FailedExperts` and publishes two things about it on the catalog item root: a list built from `DisplayName` alone, and a boolean saying whether any failed expert is a development build. The product version is already at hand, because `IsFailedExpertADevelopmentBuild` looks at `ProductVersion` to decide that boolean. After that decision the version is thrown away.

That leaves an awkward gap between the two values. Take two failed experts, "Motion" with version "21.0.0" and "Vision" with version "22.5.0d3". The present lines publish the list "Motion", "Vision" and a flag of true. The flag is right, since the second version contains a 'd', but nothing in the published values says which expert caused it. If both experts were called "Motion", the list would hold the same text twice, and the reader could not even tell that they differ.

With versions asked for, the same two experts come out as "Motion (21.0.0)" and "Vision (22.5.0d3)", and the flag is still true. The reader can now match the flag to the entry behind it, and two experts with the same name stay apart as long as their versions differ. Without the request, the list remains "Motion", "Vision", exactly as now.

The simplest alternative is to put the version into every entry unconditionally. I don't want that, because the value under `SystemControllerSymbols.FailedExperts` is a plain list of names, and something downstream probably displays it or compares it as such. Changing the text for everybody would alter results that nobody asked to have altered. A separate symbol for versions would be another route, but it means extending `SystemControllerSymbols` and then keeping two lists aligned by position. Choosing the text at the point where the list is built is smaller and keeps one entry per expert.

For the choice itself I prefer a constructor argument backed by a small enum over a bare boolean. A call that passes `FailedExpertNameFormat.DisplayNameWithVersion` explains itself, where `true` would not. The format is held in a readonly field, so one service instance cannot publish bare names on one update and versioned names on the next. The builder for the localhost process creates the service with no arguments, so a parameterless constructor has to stay; it delegates to the new one with `DisplayName`, and that call compiles and behaves as before. Turning the option on there is a separate decision.

The main edge case is an expert without a version. Blind formatting would turn "Motion" with an empty version into "Motion ()", which reads like a defect. The helper therefore falls back to the display name when `ProductVersion` is null or empty. This covers only the text of the entry: the development build check still calls `Contains` on the version, so a null version fails there just as it does today. I leave that alone, because it concerns the flag and not the names.

I also leave the rule for development builds as it is. Any 'd' in the version string counts, and the published version now lets a person see for themselves what triggered it. I considered appending a marker such as "development build" to the affected entries, but that would put a fixed English phrase into a published value, and the version already carries the information. Parentheses around the version are neutral and keep the name readable at the start of the entry.

Order and count do not move. The list is still a straight projection of `failedExperts`, so there is one entry per expert in the order the back end gives them, and no failures still yields an empty list. That matters because the comment above the assignment promises that a recovered system clears earlier failures, and setting an empty list is how it happens. The flag and the software query status are written by the same statements as before.

Tests should pin down four cases. A service made without arguments publishes "Vision" for the expert with version "22.5.0d3". One made with the versioned format publishes "Vision (22.5.0d3)" for the same expert. The versioned format with an empty version publishes the bare name. With no failed experts, both formats publish an empty list and not a missing value. A further check that the development flag is the same under both formats would guard against the two concerns getting mixed later.

@@ -13,6 +13,24 @@
     /// </summary>
     internal sealed class LocalhostResourceChangeService : SystemApiResourceChangeService
     {
+        private readonly FailedExpertNameFormat _failedExpertNameFormat;
+
+        /// <summary>
+        /// Creates a service that publishes failed experts by display name alone.
+        /// </summary>
+        public LocalhostResourceChangeService()
+            : this(FailedExpertNameFormat.DisplayName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that publishes failed experts in the given format.
+        /// </summary>
+        public LocalhostResourceChangeService(FailedExpertNameFormat failedExpertNameFormat)
+        {
+            _failedExpertNameFormat = failedExpertNameFormat;
+        }
+
         protected override void UpdateContentFromBag(
             ISystemApiBackEnd backEnd, 
             ISystemModelContent content, 
@@ -31,7 +49,7 @@
             var failedExperts = backEnd.FailedExperts;
             // The list is always set, possibly empty, so a recovered system clears earlier
             // failures.
-            context.SetValue(rootOfSystemController, SystemControllerSymbols.FailedExperts, failedExperts.Select(x => x.DisplayName).ToList());
+            context.SetValue(rootOfSystemController, SystemControllerSymbols.FailedExperts, failedExperts.Select(x => GetPublishedName(x)).ToList());
             context.SetValue(rootOfSystemController, SystemControllerSymbols.IsAnyFailedExpertDevelopmentBuild, failedExperts.Any(IsFailedExpertADevelopmentBuild));
             context.SetValue(rootOfSystemController, SystemControllerSymbols.InstalledSoftwareQueryStatus, softwareQueryStatus);
 
@@ -41,6 +59,18 @@
             {
                 context.SetValue(rootOfSystemController, SystemControllerSymbols.InstalledSoftwarePackages, installedSoftware);
             }
+        }
+
+        private string GetPublishedName(ExpertDetails failedExpert)
+        {
+            // An expert without a version keeps its bare name rather than gaining empty parentheses.
+            if (_failedExpertNameFormat != FailedExpertNameFormat.DisplayNameWithVersion
+                || string.IsNullOrEmpty(failedExpert.ProductVersion))
+            {
+                return failedExpert.DisplayName;
+            }
+
+            return $"{failedExpert.DisplayName} ({failedExpert.ProductVersion})";
         }
 
         private bool IsFailedExpertADevelopmentBuild(ExpertDetails failedExpert)
@@ -74,4 +104,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Selects the text that is published for each failed expert.
+    /// </summary>
+    internal enum FailedExpertNameFormat
+    {
+        /// <summary>
+        /// The display name alone.
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The display name followed by the product version in parentheses, if there is one.
+        /// </summary>
+        DisplayNameWithVersion
+    }
 }
